The metronome settings dialog misbehaves when its settings value changes quickly. Outside a container, every change starts its own 300 ms open or close right away. A close can start while an open is still running, so two animations fight over the dialog. Swapping one non-null settings object for another runs the open again, and a null runs the close even when the dialog is already hidden. Changes should be applied one after another, each waiting for the previous transition. A change that finds the dialog already in the wanted state should not animate; it should only notify.

Today the non-container branch of `OnPropertyChanged` treats each change of `AudioTrackMetronomeSettingsViewModel` on its own. A non-null value calls `base.OnPropertyChanged` and then awaits `this.OpenDialog(transitionTimeMs: 300)`. A null value awaits `this.CloseDialog(transitionTimeMs: 300)` and notifies afterwards. The method is `async void`, so the binding engine never waits for any of this. A second change that arrives within those 300 ms starts its own animation while the first is still running. Nothing records whether the dialog is open, so the branch cannot tell a real show or hide from a redundant one.

The page binds the property to `OpenedAudioTrackMetronomeSettings`. That value can plausibly go from one track's settings straight to another's, or to null right after being set. In the first case the dialog is already up, yet `OpenDialog` runs again, which probably restarts the slide-in. In the second case the open and the close overlap. A null on a dialog that never opened still plays a close animation.

What I want is a small transition queue plus a visibility flag. I keep the most recent transition as a `Task` field that starts as `Task.CompletedTask`. Each change hands that task to a new private async method and stores the returned task as the new tail. The method first awaits the previous transition and then acts. Because everything runs on the captured synchronization context, reading and replacing the field inside `OnPropertyChanged` happens on one thread, and no lock is needed. A `SemaphoreSlim` would also work, but it brings a new import and disposal questions for no gain, since the continuations never leave the UI thread. Chaining tasks is simpler.

The wanted state has to be captured when the change arrives, not read again after the wait. Otherwise, with A → null → B, the queued null handler would wake up, see B, and open instead of closing. The B handler would then notify a second time. Capturing `shouldShow` replays the changes faithfully, in order. Listeners still read the property's current value when notified, as they do today.

A `bool` field records whether an open has completed without a later close. I set it only after the awaited animation returns, not before. If `OpenDialog` throws, the flag stays false, and the next non-null value retries the open. The same applies to `CloseDialog`. Inside the queue, the flag decides whether an animation runs at all. A non-null value still notifies first, and opens only if the flag is false. A null value closes only if the flag is true, and notifies afterwards in either case. That keeps the existing promise that listeners see null only once the dialog is gone. The flag starts false because the dialog is probably created hidden; its constructor passes `HideDirection.Down` to the base. That is worth confirming in the base class.

Exceptions need care, because a failed task would otherwise poison the chain. If a transition throws, the `OnPropertyChanged` call that started it awaits it directly, so the failure surfaces there on the synchronization context, exactly as now. The next queued change must not rethrow that same exception when it awaits the previous task. If it did, every later change would fail as well. So the helper wraps its wait on the previous task in a try/catch that swallows it, with a comment explaining why. Failures of its own animation are not caught and surface through its own `OnPropertyChanged`.

Two examples show the difference. Take A followed 100 ms later by B, both non-null. Today both notify at once, and both call `OpenDialog(300)`, so the second open overlaps the first. With the queue, A notifies and opens. B waits until A's open finishes at about 300 ms, then notifies and skips the animation because the flag is true. Now take A followed quickly by null. Today the close starts while the open is running, and null is announced when the close returns. With the queue, the close starts only after the open completes and takes its own 300 ms. The null notification therefore lands about 600 ms after A. That delay is visible to listeners, but it is the honest moment the dialog is gone.

When nothing is pending, the stored task is already complete. Awaiting it continues synchronously, so a single isolated change behaves exactly as before: same notification order, same 300 ms. I pull the 300 into a named constant used by both animations. The header comment and the doc comment on `OnPropertyChanged` must mention the queuing and the skipped animations, because both now describe timing that has changed. The doc comment on the settings property should say that changes arriving during a transition wait behind it.

The container branch stays as it is. Inside an `AnimatedDialogContainerView` the container governs showing, so notifying and then awaiting `DismissDialog` remains correct. I do not touch the flag there, because the container owns that state. Other property names still go straight to the base handler. The OK and Cancel command properties are unchanged, so the three bindings the page sets up keep compiling and resolving.

Tests should pin down several things. A single non-null value opens once and notifies before the animation. Two consecutive non-null values open only once. A non-null value followed by null closes only after the open completes, and announces null after the close. A null on a never-opened dialog notifies without calling `CloseDialog`. A throwing `OpenDialog` does not stop the next change from running.

@@ -1,8 +1,10 @@
 /*
  * Declares the metronome-settings dialog's bindable properties and uses changes to the settings
  * view model to show or hide it. Outside a container, a non-null value notifies first and then
- * animates open over 300 ms, while null animates closed first and notifies afterwards. Every other
- * property name goes straight to the base handler.
+ * animates open over 300 ms, while null animates closed first and notifies afterwards. Changes are
+ * applied one after another, so a change waits for the transition started by the previous one,
+ * and no animation runs when the dialog is already in the wanted state. Every other property name
+ * goes straight to the base handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +18,17 @@
 {
     public partial class EditAudioTrackMetronomeDialog : AnimatedDialogBase
     {
+        private const int DialogTransitionTimeMs = 300;
+
+        // Whether an open has completed without a later close; only touched on the UI thread.
+        private bool _isDialogShown;
+
+        // The most recent open or close; the next change of the settings view model waits for it.
+        private Task _dialogTransition = Task.CompletedTask;
+
         /// <summary>
         /// Changes to this value decide whether the dialog opens or closes in OnPropertyChanged.
+        /// A change that arrives during an open or close waits until that transition has finished.
         /// </summary>
         public static readonly BindableProperty AudioTrackMetronomeSettingsViewModelProperty = BindableProperty.Create(
             nameof(AudioTrackMetronomeSettingsViewModel),
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await the open or close, and exceptions surface on the
-        /// synchronization context.
+        /// synchronization context. Outside a container, each change of the settings view model
+        /// completes only after every earlier open or close has finished.
         /// </summary>
         protected override async void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -68,22 +80,53 @@
             }
             else if (propertyName == nameof(AudioTrackMetronomeSettingsViewModel))
             {
-                if (AudioTrackMetronomeSettingsViewModel != null)
+                // Capture the wanted state now, so a later change cannot alter what this one does
+                // while it waits for an earlier transition.
+                var shouldShow = AudioTrackMetronomeSettingsViewModel != null;
+                var transition = ApplySettingsVisibilityAsync(_dialogTransition, shouldShow, propertyName);
+                _dialogTransition = transition;
+                await transition.ConfigureAwait(continueOnCapturedContext: true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous open or close, then notifies and animates for the captured state.
+        /// A non-null value notifies first and opens only if the dialog is not shown yet; null
+        /// closes only if the dialog is shown and notifies afterwards.
+        /// </summary>
+        private async Task ApplySettingsVisibilityAsync(Task previousTransition, bool shouldShow, string propertyName)
+        {
+            try
+            {
+                await previousTransition.ConfigureAwait(continueOnCapturedContext: true);
+            }
+            catch (Exception)
+            {
+                // The change that started the earlier transition already surfaces its failure.
+            }
+
+            if (shouldShow)
+            {
+                base.OnPropertyChanged(propertyName);
+
+                if (!_isDialogShown)
                 {
-                    base.OnPropertyChanged(propertyName);
-
                     // Open the dialog from code
-                    await this.OpenDialog(transitionTimeMs: 300).ConfigureAwait(continueOnCapturedContext: true);
+                    await this.OpenDialog(transitionTimeMs: DialogTransitionTimeMs).ConfigureAwait(continueOnCapturedContext: true);
+                    _isDialogShown = true;
                 }
-                else
+            }
+            else
+            {
+                if (_isDialogShown)
                 {
                     // Close the dialog from code
-                    await this.CloseDialog(transitionTimeMs: 300).ConfigureAwait(continueOnCapturedContext: true);
+                    await this.CloseDialog(transitionTimeMs: DialogTransitionTimeMs).ConfigureAwait(continueOnCapturedContext: true);
+                    _isDialogShown = false;
+                }
 
-                    // Listeners see the null value only once the close animation has finished.
-                    base.OnPropertyChanged(propertyName);
-
-                }
+                // Listeners see the null value only once the close animation has finished.
+                base.OnPropertyChanged(propertyName);
             }
         }
     }
